Puncture's tuning is fixed for everyone who uses the skill. The bleed always gets a duration of 99, Grievous Wounds always gets 3, and the low-defense rule always cuts off at 20. A weaker or stronger variant of the skill therefore means copying the class. Let whoever creates a Puncture choose these three numbers for that instance, with a duration of zero or less meaning the debuff is not applied at all. A Puncture created the way it is today must keep exactly its present numbers and behaviour.

Puncture's combat rules depend on three literals buried in the damage code. The bleed is built as new DebuffBleed(targetCc, mLastUser, 99), the wounds as new DebuffGreviousWounds(targetCc, 3), and the last argument to TakeDamage is targetCc.GetCurrentDef() <= 20. None of them can be reached from outside, because the constructor takes only a BaseClass. Anyone who wants a Puncture with a short bleed or a more generous defense limit has to duplicate the skill, including its ordering of debuffs and damage.

These numbers are properties of the skill instance, not of a single hit, so the constructor is the natural place to supply them. I store them in readonly fields, so they cannot drift between casts. That matters a little here, because the class summary already warns that makeThemBleed reflects the latest cast and that the animation is scheduled after a delay. Settable properties would let someone change a duration in the gap between cast and impact, which is a subtlety I would rather not introduce.

The existing creation path has to survive untouched. The backstabber class creates the skill with new AbilityBackstabberPuncture(this), and that must compile and produce the same skill. I keep a real one-argument constructor that forwards to the new one, instead of giving optional parameters to a single constructor. The summary says DoAnimation is scheduled by name, so the program probably resolves some things at run time. A lookup for a constructor taking only a BaseClass would stop matching if that signature vanished behind optional parameters.

The three present values become public constants: DefaultBleedDuration is 99, DefaultWoundsDuration is 3 and DefaultLowDefenseLimit is 20. Making them public has a practical point. The new constructor requires all three numbers, so a variant that only wants a different bleed can pass the other two defaults by name and need not repeat the literals. The remaining set-up, such as the name and the range of 1, stays in the longer constructor's body, so both paths run it exactly once.

A tunable duration raises the question of what zero means. Handing zero to a debuff constructor leaves the answer to that debuff, and it could still show up or trigger once; I would have to check both classes to know. Skipping the debuff is clearer and gives variants a simple way to switch an effect off. The bleed therefore needs makeThemBleed and a duration above zero, and the wounds need a duration above zero and a flanked target. Negative values fall under the same rule, so there is no need to throw on them.

The defense limit has no such special case. It is an inclusive bound today and stays one, so a limit of 0 simply makes the flag true for a target whose current defense is 0 or lower. I describe it only as the bound for TakeDamage's final argument, because what TakeDamage does with that flag is its own business. The integer type matches the literals being replaced, so the comparison and both debuff calls receive the same kind of value as before.

With the one-argument constructor, a target at defense 20 gives true and one at 21 gives false, before and after. A bleeding hit still builds DebuffBleed with 99, and a flanked target still gets wounds of 3. Now take a Puncture created with 2, 0 and 30. Under the present lines that creation is impossible. Under the new ones a bleeding hit builds DebuffBleed with 2, a flanked target gets no Grievous Wounds, defense 21 gives true, and defense 31 gives false.

The order inside the hit must not move. The bleed goes on before TakeDamage, and the wounds go on afterwards, only if the target is still flanked at that point. I leave both where they are and change only the conditions and the values. The two comments that state 20 and 3 as facts would become false for a tuned instance, so they have to speak of the limit and the duration instead, and the class summary should say where the numbers come from.

Tests should first pin the defaults: defense 20 against 21, a bleed of 99 and wounds of 3 from the one-argument constructor. A tuned instance should then show each number reaching its own destination, using three distinct values so that swapped arguments are caught. Finally, a duration of 0 should add no bleed even when makeThemBleed is true, and no wounds even on a flanked target, while the damage call still happens in both cases.

@@ -4,13 +4,37 @@
 /// user's RoundsToAddBleed, then schedules DoAnimation by name 0.1 seconds later. DealDamage reads
 /// that flag, so it reflects the user's state at the latest cast. OnPlayAudio stays silent once and
 /// clears UseVanishSound when that flag is set.
+/// The bleed duration, the Grievous Wounds duration and the defense limit are fixed per instance at
+/// construction. The one-argument constructor uses the Default constants. A duration of 0 or less
+/// means that the debuff is never applied.
 /// </summary>
 public class AbilityBackstabberPuncture : BaseSkill
 {
     bool makeThemBleed;
     bool UseVanishSound;
 
-    public AbilityBackstabberPuncture(BaseClass c) : base(c)
+    // The values that the one-argument constructor uses.
+    public const int DefaultBleedDuration = 99;
+    public const int DefaultWoundsDuration = 3;
+    public const int DefaultLowDefenseLimit = 20;
+
+    readonly int bleedDuration;
+    readonly int woundsDuration;
+    readonly int lowDefenseLimit;
+
+    public AbilityBackstabberPuncture(BaseClass c)
+        : this(c, DefaultBleedDuration, DefaultWoundsDuration, DefaultLowDefenseLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a Puncture with its own debuff durations and defense limit.
+    /// </summary>
+    /// <param name="c">The class that owns the skill.</param>
+    /// <param name="bleedDuration">Duration of the bleed; 0 or less applies no bleed.</param>
+    /// <param name="woundsDuration">Duration of Grievous Wounds; 0 or less applies none.</param>
+    /// <param name="lowDefenseLimit">Highest current defense that still counts as low.</param>
+    public AbilityBackstabberPuncture(BaseClass c, int bleedDuration, int woundsDuration, int lowDefenseLimit) : base(c)
     {
         Name = "Puncture";
         mResourceSkillIcon = "";
@@ -21,6 +45,10 @@
         mResourceSkillAnimation = "Attack0";
         CurrentSkillTypeClassification = SkillTypeClassification.MELEE_DMG;
         mRange = 1;
+
+        this.bleedDuration = bleedDuration;
+        this.woundsDuration = woundsDuration;
+        this.lowDefenseLimit = lowDefenseLimit;
     }
     protected override void DealDamage(float attackStrength)
     {
@@ -40,20 +68,21 @@
                     damage = GetCritDamageAmount(damage);
                 }
 
-                if (makeThemBleed)
+                if (makeThemBleed && bleedDuration > 0)
                 {
-                    DebuffBleed debuffForBleed = new DebuffBleed(targetCc, mLastUser, 99);
+                    DebuffBleed debuffForBleed = new DebuffBleed(targetCc, mLastUser, bleedDuration);
                     targetCc.AddDebuff(debuffForBleed);
                 }
 
-                // The final argument is true when the target's current defense is 20 or less: 20
-                // gives true and 21 gives false.
-                targetCc.TakeDamage(this, null, mDamageType, damage, mLastUser, crit, false, true, targetCc.GetCurrentDef() <= 20);
-                // Grievous wounds for 3 are added after the damage, and only to a target that is
-                // still flanked at that point.
-                if (targetCc.StageObject.IsFlanked)
+                // The final argument is true when the target's current defense is at or below
+                // lowDefenseLimit: with the default limit, 20 gives true and 21 gives false.
+                bool hasLowDefense = targetCc.GetCurrentDef() <= lowDefenseLimit;
+                targetCc.TakeDamage(this, null, mDamageType, damage, mLastUser, crit, false, true, hasLowDefense);
+                // Grievous wounds are added after the damage, and only to a target that is still
+                // flanked at that point. A woundsDuration of 0 or less adds none.
+                if (woundsDuration > 0 && targetCc.StageObject.IsFlanked)
                 {
-                    targetCc.AddDebuff(new DebuffGreviousWounds(targetCc, 3));
+                    targetCc.AddDebuff(new DebuffGreviousWounds(targetCc, woundsDuration));
                 }
             }
         }
